Most of the shared diagram enums get their numbers from the order in which their members are written, while others state them. Putting a new kind anywhere but last, or sorting a list, silently renumbers every counted member after it, which is dangerous wherever a kind is cast, compared or kept as a number. Make each member's number independent of its position in all of these enums, and have the file's comments say how a new kind gets its number. No existing name or value may change, including the gap in SharedKindC and the alias in SharedKindD.

The comment at the top says it plainly: most of these enums are numbered by position from zero and some are pinned. So a reader who wants to know what number a member has must first find out which sort of enum it is in, and for the counted sort must then count. That is a small nuisance for reading and a larger one for changing, because in the counted enums the order of the members is part of their meaning and nothing at the members says so.

The rule behind it is the ordinary C# one. A member without an initialiser gets the previous member's value plus one, and the first gets zero. SharedKindA, SharedKindB, SharedKindE, SharedKindF, SharedKindG, SharedKindI, SharedKindM and SharedKindN rest on that rule entirely. SharedKindK and SharedKindL pin only Kind0, which is the value it would have had anyway, so everything after it still counts. SharedKindC counts up to Kind3 and then jumps to a pinned Kind5. SharedKindD counts three members and ends in an alias.

Take SharedKindK as it stands. Kind3 is 3 because three members come before it. If somebody puts a new member between Kind2 and Kind3, that member becomes 3 and Kind3 becomes 4. Everything still compiles. Code that uses the name keeps working once it is rebuilt, but a 3 held anywhere as a plain number now means the new member. With Kind3 = 3 written out, the same insertion with the new member given 4 leaves Kind3 at 3, and an old 3 still means what it did.

How far such numbers travel I can only infer. Drawing models of this sort probably cast a kind to int somewhere, or keep it in a document, and an assembly built earlier carries enum constants as plain numbers in any case. I have not checked each of these enums for such use, and I do not think the decision needs it: stating the numbers costs nothing at run time and removes the question for good.

The members are used from elsewhere, so the values have to be exactly those of today. Routing code, for one, tests a node against SharedKindL.Kind4. Today that is 4, counted from the pinned Kind0 through Kind1, Kind2 and Kind3. With Kind4 = 4 written out it is 4 again, and the comparison gives the same answer. The same check holds for every member I touch: the number I write is the one the count already yields.

SharedKindC needs the most care. Its comment says that 4 has no member, so Enum.IsDefined returns false for (SharedKindC)4. Kind0 to Kind3 get 0 to 3, and Kind5 = 5 is already pinned and stays as it is. For the input 4 the answer is false now and false afterwards, and for 3 it is true both times. The gap is also where a careless addition does harm, since a member written after Kind3 without a number would quietly land on 4. I want the enum's own comment to say that, as it is the one place where a counted value fills a hole instead of moving its neighbours.

SharedKindD is the other special case. Its last member is written as = Kind0, and I leave it so. Replacing it with = 0 would give the same value today but lose the reason for it: the alias is meant to be Kind0 under another name, not something that merely happens to be zero. Kind0, Kind1 and Kind2 get 0, 1 and 2, so the alias still resolves to 0 and still cannot be told apart from Kind0 by an equality test.

I considered keeping the counted enums and only adding a warning that new members go at the end. That is less work, but it leaves correctness to whoever reads the warning, and it forbids placing a related kind beside its neighbour. It would also keep the two styles side by side. The file already shows the better form, since SharedKindH ends in Kind2 = 2 and SharedKindJ in Kind3 = 3, so following it everywhere adds no new convention.

I also considered pinning just the first member throughout, as SharedKindK and SharedKindL do. That looks like pinning but protects nothing: zero is already the default for a first member, and the ones that can shift are those after it. The comment on SharedKindK even has to explain that the rest count up. Once all four numbers are written out that comment is false, so it has to say instead that each KindN equals N, up to Kind3 = 3.

Explicit numbers bring one hazard of their own. If a new member goes between Kind1 and Kind2 with no number, it takes 2, the same as Kind2, and C# accepts two names for one value without complaint. Today the same slip would shift the later members instead. Both are wrong, but the duplicate can be spotted on the spot, because the missing number stands out among numbered neighbours, and a switch that lists both names fails to compile. The rule at the top should mention this so that the omission is recognised as a mistake.

That opening comment has to change anyway, since its description of mixed numbering stops being true. It is the natural place for the convention: a new member takes a number its enum does not have yet, a number in use is neither changed nor passed on, and an alias refers to a member by name. It still has to say what ISharedSettings is, in the words it uses now. The interface itself is no part of this, and Element2, which implements it, must not have to change.

SharedKindI is written on a single line. I could put the numbers into that line, but four initialisers in a row are harder to scan, and inserting a member there would touch the whole declaration. Giving it the one-member-per-line form of the enums around it keeps the number next to the name. That is a change of layout only: Kind0 to Kind3 are 0 to 3 before and after.

The defaults deserve a thought too. An enum field that nobody assigns holds zero, and in each of these enums zero is Kind0 today. Since Kind0 = 0 is what I write everywhere, an unassigned field still reads as Kind0. The underlying type stays int as well, as no declaration names another one, so casts and parameter types are unaffected.

A test should pin down the table itself: for each enum, each name with its expected number, written as literals and not derived from the order. SharedKindC needs an extra check that 4 is undefined and 5 is Kind5. SharedKindD needs one that the alias equals Kind0, and that there are four names but three distinct values. For the other enums touched here, the number of distinct values should equal the number of names, which catches the accidental duplicate. Such a test passes on the present declarations too, which is the point: it shows that the numbers are merely written down and not altered.

@@ -1,32 +1,39 @@
 /*
- * Declares shared diagram enums, most numbered by position from zero and some pinned explicitly,
- * and ISharedSettings, which pairs a Network2 with a Block2 and an enable flag.
+ * Declares shared diagram enums and ISharedSettings, which pairs a Network2 with a Block2 and an
+ * enable flag.
+ *
+ * Every enum member states its number, so its value does not depend on where it stands:
+ *   - a new member takes a number that no member of its enum has, wherever it is inserted;
+ *   - a number in use is neither changed nor handed to another member;
+ *   - an alias names the member it equals instead of repeating the number, as in SharedKindD;
+ *   - a member left without a number gets the previous value plus one, which may be taken already.
  */
 namespace Diagram.Model
 {
     public enum SharedKindA
     {
-        Kind0,
-        Kind1,
-        Kind2
+        Kind0 = 0,
+        Kind1 = 1,
+        Kind2 = 2
     }
 
     public enum SharedKindB
     {
-        Kind0,
-        Kind1
+        Kind0 = 0,
+        Kind1 = 1
     }
 
     /// <summary>
     /// No member has value 4: Kind3 = 3 is followed by Kind5 = 5, so (SharedKindC)4 is an unnamed
-    /// value and Enum.IsDefined returns false for it.
+    /// value and Enum.IsDefined returns false for it. A member added after Kind3 without a number
+    /// would take 4 and close that gap.
     /// </summary>
     public enum SharedKindC
     {
-        Kind0,
-        Kind1,
-        Kind2,
-        Kind3,
+        Kind0 = 0,
+        Kind1 = 1,
+        Kind2 = 2,
+        Kind3 = 3,
         Kind5 = 5
     }
 
@@ -36,9 +43,9 @@
     /// </summary>
     public enum SharedKindD
     {
-        Kind0,
-        Kind1,
-        Kind2,
+        Kind0 = 0,
+        Kind1 = 1,
+        Kind2 = 2,
         // Kind0 (the room layout: FindContainingSpace looks up rooms for it, Kind1 spaces) under
         // the name GroupElementsForBundling and ClusterElementsByGroup test beside Kind1.
         埋入 = Kind0
@@ -46,27 +53,27 @@
 
     public enum SharedKindE
     {
-        Kind0,
-        Kind1,
-        Kind2,
-        Kind3,
-        Kind4
+        Kind0 = 0,
+        Kind1 = 1,
+        Kind2 = 2,
+        Kind3 = 3,
+        Kind4 = 4
     }
 
     public enum SharedKindF
     {
-        Kind0,
-        Kind1,
-        Kind2,
-        Kind3
+        Kind0 = 0,
+        Kind1 = 1,
+        Kind2 = 2,
+        Kind3 = 3
     }
 
     public enum SharedKindG
     {
-        Kind0,
-        Kind1,
-        Kind2,
-        Kind3
+        Kind0 = 0,
+        Kind1 = 1,
+        Kind2 = 2,
+        Kind3 = 3
     }
 
     public enum SharedKindH
@@ -76,7 +83,13 @@
         Kind2 = 2
     }
 
-    public enum SharedKindI { Kind0, Kind1, Kind2, Kind3 }
+    public enum SharedKindI
+    {
+        Kind0 = 0,
+        Kind1 = 1,
+        Kind2 = 2,
+        Kind3 = 3
+    }
 
     public enum SharedKindJ
     {
@@ -87,39 +100,39 @@
     }
 
     /// <summary>
-    /// Only Kind0 is pinned; the rest count up from it, so Kind3 = 3.
+    /// Values are pinned so that each KindN equals N, from Kind0 = 0 to Kind3 = 3.
     /// </summary>
     public enum SharedKindK
     {
         Kind0 = 0,
-        Kind1,
-        Kind2,
-        Kind3
+        Kind1 = 1,
+        Kind2 = 2,
+        Kind3 = 3
     }
 
     public enum SharedKindL
     {
         Kind0 = 0,
-        Kind1,
-        Kind2,
-        Kind3,
-        Kind4
+        Kind1 = 1,
+        Kind2 = 2,
+        Kind3 = 3,
+        Kind4 = 4
     }
 
     public enum SharedKindM
     {
-        Kind0,
-        Kind1,
-        Kind2,
-        Kind3,
-        Kind4
+        Kind0 = 0,
+        Kind1 = 1,
+        Kind2 = 2,
+        Kind3 = 3,
+        Kind4 = 4
     }
 
     public enum SharedKindN
     {
-        Kind0,
-        Kind1,
-        Kind2
+        Kind0 = 0,
+        Kind1 = 1,
+        Kind2 = 2
     }
 
     /// <summary>
